The game-over restart is tested only with a 5,000 boost. Nothing checks that a zero boost leaves the usual 25,000 starting money. Nothing checks that the restarted career is saved either. Both matter because this is the path players take after losing a career.

The last test in the file covers one path. It opens the game-over screen and calls Flow.ShowPlayerStartScreen(5000). It then checks that the old career is gone, that the start screen reads "Starting money: $30,000", and that starting a career called "Again" leaves PlayerData.BankBalance at 30000. The boost is only ever a nonzero amount. So a fault that adds a fixed extra sum, or mishandles a boost of nothing, would not be caught. The test also ends at the bank balance and never checks that the new career exists as a saved game. That is odd, because it asserts just before that HasExistingGame() is false.

I want to keep the existing case as it is and add to it. After StartNewCareer, it should also assert that PlayerData.HasExistingGame() is true again. The first test in the file says a new career is saved at once, and a career started from the start screen should probably behave the same way. I also add a separate test that takes the same route with a boost of 0. I considered folding the zero case into the existing test by calling ShowPlayerStartScreen twice. I prefer a separate fact, because one failure then points straight at the boost amount and not at screen re-entry.

With a boost of 5000, the present lines give "Starting money: $30,000" and a balance of 30000, and that stays the same. With a boost of 0, the new test expects "Starting money: $25,000" on the start screen and a balance of 25000 after StartNewCareer. That is the 25,000 the first test asserts for a fresh career. The zero-boost test also checks that the screen is PLAYER_START and that no saved game remains before the restart. This mirrors the boost case, but the zero case leaves out the game-over canvas check and the final saved-game check, so the two differ in more than the amount.

The header comment at the top of the file says game-over restarts are covered "with extra money". That would be incomplete once the zero case exists, so I update it to say "with or without extra money". No production code changes and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Drives screen changes through Flow and reads the scene's text description to check what each
  * screen shows. Covers starting a new career, loading a save into the main or game-over screen,
  * screen helpers that hand their data to a screen, and the screen remembered for the Back button.
- * Also covers help and tutorial text, and starting again from game over with extra money.
+ * Also covers help and tutorial text, and starting again from game over with or without extra
+ * money.
  */
 using System.IO;
 using UnityEngine;
@@ -147,5 +148,22 @@
 		Assert.Contains("Starting money: $30,000", m_Scene.Describe());
 		m_Scene.Call("PlayerStartScreen.StartNewCareer", new[] { "Again" });
 		Assert.Equal(30000, PlayerData.BankBalance);
+		// The restarted career is saved straight away, like any new career.
+		Assert.True(PlayerData.HasExistingGame());
+	}
+
+	[Fact]
+	public void NewGameFromGameOverWithoutABoostStartsWithTheUsualMoney()
+	{
+		NewCareer();
+		Flow.ShowScreen(EScreen.GAME_OVER);
+		// A boost of zero leaves the starting money at 25,000.
+		Flow.ShowPlayerStartScreen(0);
+		m_Scene.Settle();
+		Assert.Equal(EScreen.PLAYER_START, Flow.m_CurrentScreen);
+		Assert.False(PlayerData.HasExistingGame());
+		Assert.Contains("Starting money: $25,000", m_Scene.Describe());
+		m_Scene.Call("PlayerStartScreen.StartNewCareer", new[] { "Again" });
+		Assert.Equal(25000, PlayerData.BankBalance);
 	}
 }
